Several barcode properties promise to refuse bad values but let some through. EanUpcSupplementCode says it must have up to 5 digits, yet accepts any text containing a digit, such as "123456" or "12a". DataMatrixModuleSize, the two Postal4State tracker bar sizes and BearerBarWidth accept NaN and positive infinity, which cannot be drawn. These values should raise ArgumentException on assignment and leave the previous value in place, so mistakes surface where they are made. Valid values, the empty supplement code and the existing messages must stay as they are, and changing EanUpcSupplement must still work with an already stored code.

The properties involved here all share one habit: the setter checks the value, throws ArgumentException if it is bad, and only then writes to ViewState. That shape is right, because a failed assignment leaves the earlier value alone. What is wrong is the test inside some of these setters, which is weaker than the message beside it. A value the message plainly describes as unacceptable gets stored, and trouble then appears later, far from the assignment that caused it.

The clearest case is EanUpcSupplementCode. Its setter tests the input with the pattern [0-9]{1,5} and, on failure, says the code must have up to 5 digits. Regex.IsMatch looks for a match anywhere in the input, and nothing in the pattern ties it to the start or the end. So the question really being asked is whether the text contains at least one digit. The upper limit of five never takes effect, since a longer run simply matches on its first five characters.

Take "123456". Under the present lines the pattern matches "12345", the test succeeds, and the full six-character string goes to ApplySupplement, whose result is stored. "12a" passes in the same way on its first two characters. Only a non-empty string with no digit at all, such as "abc", reaches the throw. With the pattern anchored at both ends, "123456" and "12a" both throw the existing message, while "12" and "90000" go on to ApplySupplement exactly as they do now.

For the anchors I prefer \A and \z over the more familiar ^ and $. In .NET a plain $ also matches just before a final newline, so "12" followed by a line feed would still be accepted, which is the same kind of leak on a smaller scale. I keep the [0-9] class and don't switch to \d, because \d admits digits from other scripts by default and the present class does not.

The empty string needs care, because an anchored pattern with a minimum of one digit rejects it. Today an empty code returns early and is stored unchanged, without a call to ApplySupplement. That is deliberate behaviour and it stays: the test applies only when the length is above zero, and an empty code is still stored as it is. A null value still fails on value.Length as it does now; that is a different question and I leave it alone.

The second family is the sizes. DataMatrixModuleSize, Postal4StateTrackerBarHeight, Postal4StateTrackerBarWidth and BearerBarWidth each throw when value <= 0. Every ordered comparison with NaN is false, so NaN slips past that test and is stored as a size. Positive infinity is above zero and passes too. Neither can describe a bar or a module, and arithmetic done with them later most likely yields more NaN or infinity, or a meaningless pixel count.

With BearerBarWidth set to double.NaN, the present condition evaluates to false, ViewState receives NaN, and the property reads back NaN. The comment there claims the property always reads as the default 0.05 or a value above zero, which is not true for that input. Under the new check the assignment throws and the earlier width stays. Assigning -1 throws "Must be > 0" before and after, and 0.05 is stored before and after.

I could turn the condition around and write !(value > 0), which catches NaN without any further call. That still admits positive infinity, and it would answer NaN with a text about being greater than zero, which doesn't help much. I therefore keep the present comparison first, with its present message, and follow it with a test for NaN or infinity that has its own text. The order matters: negative infinity already throws "Must be > 0" today, and it goes on doing so.

The same two tests are needed in four setters, so they belong in one small private static method, CheckSize, placed after DataMatrixModuleSize, the first property that uses it. Repeating them four times would invite the setters to drift apart. Each setter calls it before touching ViewState, so the guarantee that a rejected value does not replace a good one still holds. The exception type is unchanged, so code that already catches ArgumentException needs nothing new.

Tightening the supplement test has a side effect I have to deal with. The EanUpcSupplement setter stores the new type and then assigns the current code to EanUpcSupplementCode again, so that ApplySupplement runs with the new type in force. With the stricter test, a six-digit code that was saved in view state under the old rule would make a mere change of type throw, and it would do so after the type had already been stored. That is a poor place to report an old mistake.

So I separate checking from storing. The public setter checks what a caller assigns and hands it to StoreSupplementCode, which applies the supplement and writes the result. The EanUpcSupplement setter calls StoreSupplementCode directly with the code that is already stored, or with "0" if there is none. The type is still written first, an unset code still goes through as "0", and an empty one still stays empty. The comments describing that route have to change along with it.

Copying also deserves a thought. I know that copying code in the sibling barcode classes assigns EanUpcSupplement and then EanUpcSupplementCode from one instance to another, and this control probably does the same when it writes images. A value read back there is whatever ApplySupplement returned, so it must pass the stricter test. That is probably so, since a supplement is a short run of digits, but what ApplySupplement returns for each supplement type still has to be checked before this is considered finished.

I considered clearing up bad input silently, by trimming the code to five digits or dropping the other characters. The setter already chose to throw, and a shortened supplement would print a wrong number that scans perfectly well. Throwing is the safer answer. It does mean that a page which assigns " 12" with a leading space now gets an exception where it got none, but that input never met the stated rule, and the failure now points straight at the assignment.

Tests should pin both sides of each boundary. For the code: "1", "12345" and the empty string are accepted, while "123456", "12a", " 12" and "12" with a trailing newline throw, and the earlier code is still there afterwards. For each of the four sizes: NaN and both infinities throw, zero and -1 throw with the old text, and a small positive value reads back unchanged. One more case should place a six-digit code directly in view state, change EanUpcSupplement, and confirm that the stricter test raises nothing.

@@ -116,10 +116,27 @@
             get { return (ViewState["DataMatrixModuleSize"] == null) ? 0.0417 : (double)ViewState["DataMatrixModuleSize"]; }
             set
             {
-                // Zero and negative sizes throw before ViewState is written, so a failed
-                // assignment leaves the previous size in place.
-                if (value <= 0) throw new ArgumentException("Must be > 0");
+                // Zero, negative and non-finite sizes throw before ViewState is written, so a
+                // failed assignment leaves the previous size in place.
+                CheckSize(value);
                 ViewState["DataMatrixModuleSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a module or bar size can be drawn, i.e. that it is a finite number above zero.
+        /// </summary>
+        /// <param name="value">The size about to be stored.</param>
+        /// <exception cref="ArgumentException">The size is zero, negative, infinite or not a number.</exception>
+        private static void CheckSize(double value)
+        {
+            if (value <= 0) throw new ArgumentException("Must be > 0");
+
+            // Any comparison with NaN is false and positive infinity is above zero, so both get
+            // past the test above and need one of their own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Must be a finite number");
             }
         }
 
@@ -164,22 +181,34 @@
             get { return (ViewState["EanUpcSupplementCode"] == null) ? "0" : (string)ViewState["EanUpcSupplementCode"]; }
             set
             {
-                // An empty value skips ApplySupplement entirely and is kept unchanged.
-                if (value.Length == 0)
+                // The pattern is anchored at both ends so that the whole value has to be digits;
+                // \z is used because $ would let a trailing newline through. An empty value is
+                // allowed and means that there is no code.
+                if (value.Length > 0 && !Regex.IsMatch(value, @"\A[0-9]{1,5}\z"))
                 {
-                    ViewState["EanUpcSupplementCode"] = value;
-                    return;
+                    throw new ArgumentException("EanUpcSupplementCode must have up to 5 digits.");
                 }
 
-                if (Regex.IsMatch(value, @"[0-9]{1,5}"))
-                {
-                    // The stored value is whatever ApplySupplement returns, not the raw input, so
-                    // reading the property back may not give the assigned string.
-                    ViewState["EanUpcSupplementCode"] = ApplySupplement(value);
-                    return;
-                }
-                throw new ArgumentException("EanUpcSupplementCode must have up to 5 digits.");
-            }
+                StoreSupplementCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Fits a supplement code to the current supplement type and stores it, without checking its digits.
+        /// </summary>
+        /// <param name="code">The supplement code to store. It can be empty.</param>
+        private void StoreSupplementCode(string code)
+        {
+            // An empty code skips ApplySupplement entirely and is kept unchanged.
+            if (code.Length == 0)
+            {
+                ViewState["EanUpcSupplementCode"] = code;
+                return;
+            }
+
+            // The stored value is whatever ApplySupplement returns, not the raw input, so
+            // reading the property back may not give the assigned string.
+            ViewState["EanUpcSupplementCode"] = ApplySupplement(code);
         }
 
         /// <summary>
@@ -193,16 +222,17 @@
             get { return (ViewState["EanUpcSupplement"] == null) ? Supplement.None : (Supplement)ViewState["EanUpcSupplement"]; }
             set
             {
-                // The type is stored first, so the code setter's call to ApplySupplement runs with
-                // the new supplement type already in ViewState.
+                // The type is stored first, so the call to ApplySupplement made while storing the
+                // code runs with the new supplement type already in ViewState.
                 ViewState["EanUpcSupplement"] = value;
 
                 //set the supplement code value if not done yet
                 object o = ViewState["EanUpcSupplementCode"];
-                // Re-assigning the current code runs it through the EanUpcSupplementCode setter
-                // again. An unset code is pushed through as "0", and an empty one stays empty.
-                if (o == null) this.EanUpcSupplementCode = "0";
-                else this.EanUpcSupplementCode = (string)o;
+                // The current code is fitted to the new type but not checked again, so a code
+                // already held in ViewState cannot make a change of type fail the digits check.
+                // An unset code is pushed through as "0", and an empty one stays empty.
+                if (o == null) StoreSupplementCode("0");
+                else StoreSupplementCode((string)o);
             }
         }
 
@@ -410,11 +440,12 @@
         Category("Symbology - Postal 4-State"), DefaultValue(0.08)]
         public double Postal4StateTrackerBarHeight
         {
-            // Zero and negative heights are rejected; on a throw the previous height is kept.
+            // Zero, negative and non-finite heights are rejected; on a throw the previous height
+            // is kept.
             get { return (ViewState["Postal4StateTrackerBarHeight"] == null) ? 0.08 : (double)ViewState["Postal4StateTrackerBarHeight"]; }
             set
             {
-                if (value <= 0) throw new ArgumentException("Must be > 0");
+                CheckSize(value);
                 ViewState["Postal4StateTrackerBarHeight"] = value;
             }
         }
@@ -427,11 +458,12 @@
         Category("Symbology - Postal 4-State"), DefaultValue(0.0208)]
         public double Postal4StateTrackerBarWidth
         {
-            // Zero and negative widths are rejected the same way as the tracker bar height.
+            // Zero, negative and non-finite widths are rejected the same way as the tracker bar
+            // height.
             get { return (ViewState["Postal4StateTrackerBarWidth"] == null) ? 0.0208 : (double)ViewState["Postal4StateTrackerBarWidth"]; }
             set
             {
-                if (value <= 0) throw new ArgumentException("Must be > 0");
+                CheckSize(value);
                 ViewState["Postal4StateTrackerBarWidth"] = value;
             }
         }
@@ -487,9 +519,9 @@
             get { return (ViewState["BearerBarWidth"] == null)? 0.05 : (double)ViewState["BearerBarWidth"]; }
             set 
             { 
-                // Zero and negative widths throw before storing, so BearerBarWidth always reads as
-                // the default 0.05 or a value above zero.
-                if (value <= 0) throw new ArgumentException("Must be > 0");
+                // Zero, negative and non-finite widths throw before storing, so an assignment can
+                // only ever leave BearerBarWidth at a finite value above zero.
+                CheckSize(value);
                 ViewState["BearerBarWidth"] = value;
             }
         }
